On the measuring mode page, rows that the current selections do not use are mostly greyed, so the page stays crowded with fields that have no effect. Forms hosting this control should be able to choose, in the designer or at run time, through a HideInactiveFields property, that unused step rows, the reference value row and the stop value labels disappear instead. Off must be the default and keep the greyed look. An unused reference value field should also look the same whichever reference was selected before; today it can stay missing. The start value row and the stop time field stay as they are.

The control already decides for each row whether it matters, but the way it shows that is fixed in code. In the step section each of chkABTX, chkABTY and chkABTZ drives only the Enabled state of its field, caption and unit, so an unchecked box leaves three grey controls standing. The stop section goes further and sets Visible to true on labSTOM_Value and labSTOX_SOYx_ValueUnit on every pass, after greying them when the index is 0 or less. A host that wants a compact page has no way to ask for it.

The comment in the stop section says outright that the start mode behaves differently, because its labels are hidden rather than greyed. Both looks therefore exist on the same page. What is missing is a choice, and the natural owner of that choice is this control, since only it knows which controls make up a row and when that row is in use.

I add one boolean property, HideInactiveFields, which is false by default. It has to be public under a settled name because the hosting form sets it, either in the property grid or in code. The designer attributes come from System.ComponentModel, which is part of the standard library and needs one more using directive. The default value attribute keeps a host that never touches the option from having it written into its designer code.

The other route would be to let the host hide controls itself. That fails quickly: every selection change reruns SetControlState, and its stop section would switch the labels back to visible straight away. The decision has to be made inside that method. I also prefer a plain switch to an enumeration, because the code knows only two presentations, greyed and hidden.

The rule itself is small and belongs in one place. A private helper takes the active state and the controls of a row, sets Enabled to the active state, and sets Visible to true when the row is active or the option is off. Writing Visible on every pass matters, because a row hidden once has to return both when its checkbox is ticked and when the option is switched off again. Nine separate Enabled assignments in the step section become three calls.

Take chkABTX unchecked. Under the present lines numABSX, labABSX and labABSXUnit get Enabled false and nothing touches their visibility, so they remain as grey controls. With the option off the helper gives Enabled false and Visible true, which is the same picture. With it on, the result is Enabled false and Visible false, and the row is gone until the box is ticked, when both become true.

The reference section needs more care, because its visibility currently depends on history. Indices 2 and 3 set numBEZY_Value.Visible to true, and indices 4 and 5 set it to false and show numTRIY_Value. Indices 0 and 1 only clear the label text. A user who goes from index 4 to index 0 therefore keeps numBEZY_Value hidden, while one who goes from index 2 to index 0 sees it greyed. An option that promises either greyed or hidden cannot rest on that.

So the whole reference row goes through the helper before the switch, with index greater than 1 as the active condition. Going from 4 to 0 with the option off now gives numBEZY_Value Visible true and Enabled false, the same as coming from 2. With the option on it is hidden on both paths. This is the one visible difference for a host that leaves the option alone, and it is asked for. The assignment of true under indices 2 and 3 becomes redundant and goes away.

Indices 4 and 5 still hide numBEZY_Value explicitly, since the helper has just shown the row and numTRIY_Value takes over that spot. The field is switched on and off again within one call, which probably never reaches the screen. An index of -1 also counts as inactive, so an empty selection follows the option too, and the label text in that case stays whatever it was, as now.

In the stop section index 5 is the time mode. It disables labSTOM_Value and hides the shared unit label in either presentation. With the option on, the label has to vanish as well, so that line also goes through the helper. I leave numSTOT_Value alone: the time case enables it, but nothing in that case says its row is unused otherwise, and it probably has a caption of its own that would be left orphaned. The property remarks say this, so nobody expects more from the option.

Timing is the next question. A host normally assigns the property in its own generated setup code, before this control has loaded. Load already returns early when there is no entry assembly, with a comment that the designer breaks otherwise. If the setter always ran SetControlState, it could bring that problem back. I therefore keep a second private flag that Load raises after its first SetControlState, and the setter recalculates only once that flag is up.

Before Load the setter just stores the value, and Load picks it up on its first pass. After Load an assignment takes effect at once, and assigning the value it already has does nothing. In the designer the flag never goes up, so the property grid can change the option without running the state logic. The existing host creates the control with its parameterless constructor and calls AddViewBindings, and neither of those is affected.

Hiding must not turn into losing data or locking the user out. The helper writes Enabled and Visible and never a value, so a step size entered earlier is still there when the row returns. The checkboxes and combo boxes are never handed to it, so whatever hid a row is always on screen to bring it back. The focus is on the checkbox or combo box when the user changes it, so a hidden field is rarely the one being typed in.

A test should show the control in a form, since reading Visible in WinForms also reflects the parents. It should pin the three step rows with the option off and on, stop indices 0, 1 and 5, and the reference sequence 4 to 0 against 2 to 0. It should also switch the option on and back off after Load and expect the greyed rows to return, and set it before Load and expect the first display to honour it. A last check is that numABSX keeps its value across an untick and a tick. The summary and the comments that promise greying need new wording, because they would otherwise be true only for the default.

@@ -9,6 +9,7 @@
  * back on only the fields that the current index or check state needs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +36,48 @@
 
         #endregion
   
+        #region Fields
+
+        private bool hideInactiveFields;
+
+        // Set at the end of Load. It stays false in the designer, so assigning the property there
+        // never reaches SetControlState.
+        private bool controlStateInitialized;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Chooses how a row looks while the current selections leave it unused: false, the
+        /// default, keeps it in place and greys it; true takes it off the control until it is
+        /// needed again.
+        /// </summary>
+        /// <remarks>
+        /// The option covers the three step rows, the BZUG value row and the labels of the shared
+        /// stop value row. The start value row is hidden while unused either way, and the stop
+        /// time field is left alone. Checkboxes and combo boxes are never hidden, so the user can
+        /// always bring a hidden row back. Only the display changes; the bound values are not
+        /// touched.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Hides rows that the current selections do not use instead of greying them.")]
+        public bool HideInactiveFields {
+            get { return hideInactiveFields; }
+            set {
+                if (hideInactiveFields == value) return;
+                hideInactiveFields = value;
+
+                // Before Load the value is only stored; Load applies it together with the first
+                // selections.
+                if (controlStateInitialized) SetControlState();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void uctrl9311ParamProgramMeasuringMode_Load(object sender, EventArgs e) {
@@ -46,6 +89,9 @@
             // StamValueText1 even for index 0, where it should be empty.
             UpdateLanguageUI();
             SetControlState();
+
+            // From here on a change of HideInactiveFields takes effect at once.
+            controlStateInitialized = true;
         }
 
         #endregion
@@ -209,7 +255,8 @@
 
             /// <summary>
             /// Derives every dependent field's state from cboSTAM, cboSTOM, cboBZUG and the three
-            /// checkboxes. For example, STAM index 3 gives labSTAM_Value the StamValueText2 string
+            /// checkboxes; HideInactiveFields decides whether an unused row is greyed or hidden.
+            /// For example, STAM index 3 gives labSTAM_Value the StamValueText2 string
             /// and shows and enables numSTAY_Value, while numSTAX_Value stays hidden from the
             /// reset.
             /// </summary>
@@ -262,13 +309,10 @@
 
                 // NumericUpDown X ist sichtbar...
                 numSTOX_Value.Enabled = cboSTOM.SelectedIndex > 0;
-                // Unlike the start mode, the stop value label and its unit label stay visible and
-                // are only greyed, with the text cleared, when the index is 0 or less.
-                labSTOM_Value.Enabled = cboSTOM.SelectedIndex > 0;
-                labSTOX_SOYx_ValueUnit.Enabled = cboSTOM.SelectedIndex > 0;
-
-                labSTOM_Value.Visible = true;
-                labSTOX_SOYx_ValueUnit.Visible = true;
+                // Unlike the start mode, the stop value label and its unit label are only greyed,
+                // with the text cleared, when the index is 0 or less; they are hidden then only if
+                // HideInactiveFields is set.
+                SetRowState(cboSTOM.SelectedIndex > 0, labSTOM_Value, labSTOX_SOYx_ValueUnit);
                 labSTOM_Value.Text = "";
 
                 #region Enable
@@ -305,12 +349,13 @@
                         numSTOY_Value.Visible = true;
                         break;
 
-                    // Index 5 enables numSTOT_Value, which has its own row, greys the value label
-                    // and hides the mV/V unit label beside the shared fields.
+                    // Index 5 enables numSTOT_Value, which has its own row, greys or hides the
+                    // value label depending on HideInactiveFields, and always hides the mV/V unit
+                    // label beside the shared fields.
                     case 5: // Time
                         numSTOT_Value.Enabled = true;
 
-                        labSTOM_Value.Enabled = false;
+                        SetRowState(false, labSTOM_Value);
                         numSTOA_Value.Visible = false;
                         labSTOX_SOYx_ValueUnit.Visible = false;
                         break;
@@ -326,12 +371,12 @@
 
                 #region Descriptions
 
-                // Indices 0 and 1 grey the BZUG value row and clear its label. Indices 2 and 3
-                // show numBEZY_Value. Indices 4 and 5 swap in numTRIY_Value, so index 4 gives
-                // BzugValueText2 with only the TRIY field visible.
-                numBEZY_Value.Enabled = cboBZUG.SelectedIndex > 1;
-                labBZUG_Value.Enabled = cboBZUG.SelectedIndex > 1;
-                labBEYx_ValueUnit.Enabled = cboBZUG.SelectedIndex > 1;
+                // Indices 0 and 1 grey or hide the BZUG value row, depending on
+                // HideInactiveFields, and clear its label. Indices 2 and 3 show numBEZY_Value.
+                // Indices 4 and 5 swap in numTRIY_Value, so index 4 gives BzugValueText2 with only
+                // the TRIY field visible. The row is set as a whole first, so its look does not
+                // depend on the index that was selected before.
+                SetRowState(cboBZUG.SelectedIndex > 1, numBEZY_Value, labBZUG_Value, labBEYx_ValueUnit);
                 
                 switch (cboBZUG.SelectedIndex) {
                     case 0: // TimeMode
@@ -341,11 +386,11 @@
                     case 2: // in Bezieung Y1 (Kraft)
                     case 3:
                         labBZUG_Value.Text = Properties.Resources.UI_UctrMeasuringModeBzugValueText1;
-                        numBEZY_Value.Visible = true;
                         break;
                     case 4: // in Bezieung Z (Weg) // Hier wird der Triggerwert des Weges gezeigt
                     case 5:
                         labBZUG_Value.Text = Properties.Resources.UI_UctrMeasuringModeBzugValueText2;
+                        // SetRowState has just shown the whole row; the TRIY field takes this place.
                         numBEZY_Value.Visible = false;
                         numTRIY_Value.Visible = true;
                         break;
@@ -355,20 +400,29 @@
                 #region SBM
 
                 // Each checkbox enables its own step field, caption and unit; when it is unchecked
-                // they remain visible but greyed.
-                numABSX.Enabled = chkABTX.Checked;
-                labABSX.Enabled = chkABTX.Checked;
-                labABSXUnit.Enabled = chkABTX.Checked;
-
-                numABSY.Enabled = chkABTY.Checked;
-                labABSY.Enabled = chkABTY.Checked; 
-                labABSYUnit.Enabled = chkABTY.Checked;
-
-                numABSZ.Enabled = chkABTZ.Checked;
-                labABSZ.Enabled = chkABTZ.Checked;
-                labABSZUnit.Enabled = chkABTZ.Checked;
-
-                #endregion
+                // they are greyed, or hidden if HideInactiveFields is set. The checkbox itself
+                // always stays visible.
+                SetRowState(chkABTX.Checked, numABSX, labABSX, labABSXUnit);
+                SetRowState(chkABTY.Checked, numABSY, labABSY, labABSYUnit);
+                SetRowState(chkABTZ.Checked, numABSZ, labABSZ, labABSZUnit);
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Puts the controls of one row into the active or the inactive state. An active row is
+            /// enabled and visible; an inactive one is disabled and, if HideInactiveFields is set,
+            /// hidden as well.
+            /// </summary>
+            /// <param name="active">True if the current selections use the row.</param>
+            /// <param name="controls">The controls that make up the row.</param>
+            private void SetRowState(bool active, params Control[] controls) {
+                foreach (Control control in controls) {
+                    control.Enabled = active;
+                    // Written in both directions, so a hidden row returns as soon as it is used or
+                    // the option is switched off.
+                    control.Visible = active || !hideInactiveFields;
+                }
             }
 
         #endregion
